A tendon curve drawn from right to left, with X falling from its start point to its end, gives no point for any position between its two ends, although the curve clearly passes through it. Sampling should work for such curves as it does for curves drawn left to right, so that drawing direction does not decide whether tendon points are found. Results for all other curves must stay as they are.

GetPointOnCurve is written for one drawing direction, and its summary says so: it expects X to increase. On the first segment it gives up as soon as the start point's X is greater than the position, reading that as a position before the curve begins. Further on, it interpolates only when the segment's end X is greater than the position and pt.X is lesser. A curve whose X falls fails the first comparison for every position to the left of its start, so the walk ends before any segment is looked at.

Take a single straight segment from (10, 2) to (0, 0) and position 5. Today 10 is greater than 5, the loop breaks and found stays false. With the comparisons mirrored, 10 is not lesser than 5, so the walk goes on; the end X of 0 is lesser than 5 and the start X of 10 is greater, so GetValueByX is asked and should give 1, making the point (5, 1). Position 12 still yields nothing, because 10 is lesser than 12 and that now means the position lies before the start.

The direction has to be decided with care. Comparing only the first and last X would misjudge a curve that goes from 0 to 10 and back to -2: it ends left of its start, yet position 5 is found on its first segment today. Looking only at the first segment has the opposite flaw for a curve going 10, 4, 12, where position 11 is reached today on the second segment. So I treat a curve as right to left only when no segment moves right and at least one moves left. Any curve with a rightward segment, and any purely vertical one, keeps exactly the present comparisons. Reversing the segments into a new polyline would be another route, but it means rebuilding curved segments, which is far more than two mirrored conditions need.

The check runs separately for each curve, so an XY curve and an XZ curve drawn in opposite directions can be sampled together. It costs one extra pass over the segments per call, which I accept for a plain loop of comparisons. It uses IsGreater and IsLesser, the same helpers as the walk, so both judge nearly equal X values alike. The four source geometry subclasses call GetPointOnPositionBase with their CurveXY and CurveXZ, so they probably gain the new points without any change of their own.

One thing still has to be checked: that GetValueByX copes with a segment whose end lies left of the start point it is given, for arcs and parabolas as well as lines. If it returns an empty array, the walk breaks as it does now. Tests should pin the 10 to 0 line at positions 5, 0, 10 and 12, a falling curve with several segments, a pair of curves with opposite directions, and the two mixed curves above with their present results.

@@ -60,12 +60,34 @@
         }
 
         /// <summary>
-        /// Walks segments left to right, expecting X to increase; with no segments, a position
-        /// before the start, or one past the last end point, found stays false.
+        /// True when X falls along the curve: at least one segment moves left and none moves right.
+        /// Curves that turn back are not counted, they are walked as left to right.
+        /// </summary>
+        private static bool RunsRightToLeft(IPolyLine2D curve)
+        {
+            bool movesLeft = false;
+            double x = curve.StartPoint.X;
+            for (int i = 0; i < curve.Segments.Count; i++)
+            {
+                double endX = curve.Segments[i].EndPoint.X;
+                if (endX.IsGreater(x))
+                    return false;
+                if (endX.IsLesser(x))
+                    movesLeft = true;
+                x = endX;
+            }
+            return movesLeft;
+        }
+
+        /// <summary>
+        /// Walks segments in drawing order, expecting X to run one way, either increasing or
+        /// decreasing; with no segments, a position before the start, or one past the last end
+        /// point, found stays false.
         /// </summary>
         private Point GetPointOnCurve(IPolyLine2D curve, double position, out bool found)
         {
             Point pt = curve.StartPoint;
+            bool rightToLeft = RunsRightToLeft(curve);
             found = false;
             for (int i = 0; i < curve.Segments.Count; i++)
             {
@@ -76,7 +98,7 @@
                         found = true;
                         break;
                     }
-                    else if (pt.X.IsGreater(position))
+                    else if (rightToLeft ? pt.X.IsLesser(position) : pt.X.IsGreater(position))
                     {
                         break;
                     }
@@ -89,7 +111,9 @@
                     found = true;
                     break;
                 }
-                else if (endPt.X.IsGreater(position) && pt.X.IsLesser(position))
+                else if (rightToLeft
+                    ? endPt.X.IsLesser(position) && pt.X.IsGreater(position)
+                    : endPt.X.IsGreater(position) && pt.X.IsLesser(position))
                 {
                     double[] y = curve.Segments[i].GetValueByX(ref pt, position);
                     if (y.Length == 0)
